Media management metadata still offers RenditionOf, LastURL and SaveID, which the XMP specification deprecates, on equal terms with the current properties. A document that stores only RenditionOf reads as having no DerivedFrom, and software writing new metadata can add deprecated entries unnoticed.

Callers should be able to opt in to treating DerivedFrom and RenditionOf as one reference stored under DerivedFrom, and to have non-null LastURL or SaveID assignments rejected with an error. They should also be able to move an existing RenditionOf across in one call that reports whether one was found. Default behaviour must stay as it is.

The XMP specification deprecates three of the media management properties this class exposes. RenditionOf is deprecated in favour of DerivedFrom, while LastURL and SaveID have no direct successor. The class treats all three like any other property: each getter reads its own key and each setter writes its own key, and nothing tells a caller that one of these names is no longer meant for new metadata.

The reference pair is where this hurts most. The DerivedFrom getter returns QC("DerivedFrom") and the RenditionOf getter returns QC("RenditionOf"), with no link between them. Take a document whose tree holds only a RenditionOf reference, call it R. Today DerivedFrom gives null, assuming QC gives null for a key with nothing stored, which is probably so, and RenditionOf gives R. A caller who follows the current specification and asks only for DerivedFrom concludes that the document has no source.

Writing has the matching problem. If the same caller then assigns a different reference S to DerivedFrom, the setter calls RC("DerivedFrom", value) and leaves the other key alone. The metadata now says S under one name and R under the other. A reader that prefers the older name gets a different answer from one that prefers the newer, and nothing in the API hints at the conflict.

I want this to be a choice, not a change of behaviour for everyone. Existing callers may depend on RenditionOf being stored exactly where they put it, and files already written rest on these key names. So I add a boolean, AvoidDeprecatedProperties, which is false unless set. With it false, the two reference properties still make a single QC or RC call with their own key, and the LastURL and SaveID setters reach JB and X as they do now.

With the option on, both reference getters go through ReadSourceReference, which tries DerivedFrom first and RenditionOf only when the first gives null. For the document above, both properties now give R. If the tree holds S under DerivedFrom and R under RenditionOf, both give S. The current name winning is the only order that makes sense, because the specification names it as the replacement.

Making RenditionOf resolve the same way as DerivedFrom is deliberate. Its setter has to write under DerivedFrom when the option is on, and a property that is written in one place and read from another would not round-trip. If its getter preferred the old key and its setter left that key alone, a caller could assign S to RenditionOf and read back a stale R. Treating the two as one value avoids that.

Writing goes through WriteSourceReference, which stores the reference under DerivedFrom and then clears RenditionOf if something is there. The clearing matters most for null. Without it, assigning null to DerivedFrom on a document that also holds R would look as if it did nothing, because the next read would fall back to R. Clearing both keys means that null really does leave the document without a source under either name.

I clear the old key by passing null to RC, the same call the RenditionOf setter makes today when a caller assigns null. The comment at the end of RC says a null reference gives null fields, and LC receives them. I expect LC to drop the property in that case, but that still has to be checked. Testing for a stored value first keeps the write from touching the tree for a name that was never used, and writing the new key before clearing the old one means that a failure in the first write leaves the old reference in place.

LastURL and SaveID need something else, since there is nowhere to redirect them. Ignoring the assignment silently would be the worst outcome: the caller would think the value was saved. I raise an error instead, through ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE, and the message names both the property and the option. With the option on, assigning a non-null SaveID throws before X is called, where today that assignment goes straight to X. Null still passes, so callers keep whatever way they have of clearing an old value, and reading either property is unaffected.

The check takes its value as object. That lets one method serve both the string and the integer property, and it makes the null test a plain reference comparison whatever operators those types define. It does nothing at all when the option is off.

An opted-in caller who only reads leaves the old key in the file, because getters must not modify metadata. For cleaning up an existing document there is a separate method, MoveRenditionOfToDerivedFrom. It returns false when there is no RenditionOf. Otherwise it copies the reference to DerivedFrom if that is empty, clears RenditionOf and returns true. For the document holding only R it ends with R under DerivedFrom; for the one holding S and R it keeps S and drops R. It works whether or not the option is set, because calling it is already an explicit request.

I considered marking the three properties with the Obsolete attribute. That would warn every caller at compile time, which breaks builds that treat warnings as errors, and it would do nothing for a document that already carries the old name. I also considered always falling back from DerivedFrom to RenditionOf, but then a null that means something to a caller today would quietly become a reference. An opt-in setting avoids both.

The option belongs to the metadata object and is not written into the XMP, so loading a file never turns it on, and switching it on changes nothing already stored. A caller who wants RenditionOf out of an existing file can either set it and then assign the source, or call the move method. I put this in the summary comments, and the header comment needs a few words too, because the two reference properties now pass through an extra step before they reach QC and RC.

Tests should pin the default first: with the option off, assigning DerivedFrom leaves RenditionOf alone, and LastURL and SaveID still accept values. With it on, they should cover reading with only the old key, reading with both keys, assigning through either property, assigning null with both keys present, and the error for non-null LastURL and SaveID along with null being accepted. The move method needs its three cases: no old value, only the old value, and both. References are best compared by their fields, since successive reads probably do not return the same object.

@@ -4,6 +4,9 @@
  * matching child in a parent tree. Simple values go through base-class accessor pairs by key
  * string. Reference properties go through QC and RC, single events through SC and TC, and the
  * History and Version sequences through ZB and DC with their own structure keys.
+ * RenditionOf, LastURL and SaveID are deprecated by the XMP specification. When
+ * AvoidDeprecatedProperties is set, DerivedFrom and RenditionOf act as one reference kept under
+ * DerivedFrom, and LastURL and SaveID accept only null.
  */
 using ImageGear.Core;
 using System;
@@ -20,6 +23,37 @@
 		public ImGearMediaManagementXMPMetadata()
 		{
 		}
+		/// <summary>
+		/// Gets or sets whether new values are kept out of the deprecated properties. The default is
+		/// false. When true, DerivedFrom and RenditionOf read and write the same reference, stored
+		/// under DerivedFrom, and setting LastURL or SaveID to a non-null value throws.
+		/// The option belongs to this object and is not stored in the metadata. Setting it does not
+		/// change values that are already stored.
+		/// </summary>
+		public bool AvoidDeprecatedProperties
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Moves a stored RenditionOf reference to DerivedFrom. A DerivedFrom that already has a
+		/// value is kept, and RenditionOf is cleared in both cases.
+		/// Returns false when there is no RenditionOf to move.
+		/// </summary>
+		public bool MoveRenditionOfToDerivedFrom()
+		{
+			ImGearXMPResourceReference renditionOf = QC("RenditionOf");
+			if (renditionOf == null)
+			{
+				return false;
+			}
+			if (QC("DerivedFrom") == null)
+			{
+				RC("DerivedFrom", renditionOf);
+			}
+			RC("RenditionOf", null);
+			return true;
+		}
 		internal override string Uri
 		{
 			get
@@ -102,6 +136,46 @@
 			// reference gives null fields.
 			LC(text, name, text3, text2, vals);
 		}
+		/// <summary>
+		/// Reads DerivedFrom or RenditionOf. Only the given name is read unless
+		/// AvoidDeprecatedProperties is set; then DerivedFrom is preferred whichever name is given,
+		/// and RenditionOf is used when DerivedFrom has no value.
+		/// </summary>
+		private ImGearXMPResourceReference ReadSourceReference(string name)
+		{
+			if (!AvoidDeprecatedProperties)
+			{
+				return QC(name);
+			}
+			return QC("DerivedFrom") ?? QC("RenditionOf");
+		}
+		/// <summary>
+		/// Writes DerivedFrom or RenditionOf. Only the given name is written unless
+		/// AvoidDeprecatedProperties is set; then the reference always goes to DerivedFrom.
+		/// </summary>
+		private void WriteSourceReference(string name, ImGearXMPResourceReference reference)
+		{
+			if (!AvoidDeprecatedProperties)
+			{
+				RC(name, reference);
+				return;
+			}
+			RC("DerivedFrom", reference);
+			// A RenditionOf left behind would contradict the new value, or reappear through
+			// ReadSourceReference after DerivedFrom is set to null.
+			if (QC("RenditionOf") != null)
+			{
+				RC("RenditionOf", null);
+			}
+		}
+		private void CheckDeprecatedWrite(string name, object value)
+		{
+			// Null is let through so that an old value can still be cleared.
+			if (AvoidDeprecatedProperties && value != null)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Unable to set " + name + ". The property is deprecated and AvoidDeprecatedProperties is set.");
+			}
+		}
 		internal ImGearXMPResourceEvent SC(string name)
 		{
 			string text = J(MVC.B(4150));
@@ -136,11 +210,11 @@
 		{
 			get
 			{
-				return QC("DerivedFrom");
-			}
-			set
-			{
-				RC("DerivedFrom", value);
+				return ReadSourceReference("DerivedFrom");
+			}
+			set
+			{
+				WriteSourceReference("DerivedFrom", value);
 			}
 		}
 		public ImGearXMPString DocumentID
@@ -287,6 +361,7 @@
 			}
 			set
 			{
+				CheckDeprecatedWrite("LastURL", value);
 				JB("LastURL", value);
 			}
 		}
@@ -294,11 +369,11 @@
 		{
 			get
 			{
-				return QC("RenditionOf");
-			}
-			set
-			{
-				RC("RenditionOf", value);
+				return ReadSourceReference("RenditionOf");
+			}
+			set
+			{
+				WriteSourceReference("RenditionOf", value);
 			}
 		}
 		public ImGearXMPInteger SaveID
@@ -310,6 +385,7 @@
 			}
 			set
 			{
+				CheckDeprecatedWrite("SaveID", value);
 				X("SaveID", value);
 			}
 		}
